When the limited-time purchase panel opens, it always starts on the first tier it offers, even if the player has already used up every purchase of that tier. They see a remaining count of 0 and no buy button, though later tiers may still be available. The panel should open on the first offered tier that can still be bought, and on the first offered tier when everything is sold out.

Each time the tag list is rebuilt, nIndex goes back to 0 and moves forward only past entries of RMBList that are negative. That finds the first tier with a tag, but takes no account of what the player has already bought. The knowledge that a tier is used up sits in UpdateLimitNum, which subtracts the mission data counter at 369 plus nIndex from LimitNumList[nIndex]. It does that only for the tier already selected, so the sold-out state is discovered after the choice has been made.

The subtraction is what both places need, so I move it into a small private method that takes a tier index, GetRemainNum, and let UpdateLimitNum call it with nIndex. Writing the 369 offset yet again in the selection code, when UpdateBtn and UpdateLimitNum already have it, would invite the copies to drift apart. The method returns the raw difference, which may be zero or negative, and UpdateLimitNum keeps its own clamp to 0. The method needs vTab to be set. UpdateLimitNum already returns early when it is null, and the selection code already reads vTab.RMBList before it gets to the new scan.

For the selection I keep the existing skip over negative entries and follow it with a scan that starts at that position and stops at the first non-negative tier with something left. Keeping the first step gives me the fallback for free: if the scan finds nothing, nIndex stays where it is today. Take RMBList of -1, 5, 6 with limits 0, 1, 3 and counters 0, 1, 1. Today index 1 is selected and its remaining count is 0. With the scan, index 1 is passed over and index 2 is selected with 2 left. If the last counter is 3 instead, both are used up and index 1 stays selected, as now. With only negative entries, such as -1, -1, the result is still index 1.

I considered moving the player on as soon as the selected tier sells out, from inside UpdateLimitNum. That would change the tier under someone who has just bought and may want to see what they got, so the choice is made only when the list is rebuilt. SwitchTag still runs once after the selection, so there is one request for contents and it is for the tier finally chosen.

The scan reads LimitNumList for offered tiers that the player may never have selected, so that list has to cover every non-negative entry of RMBList. It probably does, since selecting such a tier already needs its limit, but the table data is worth checking. So is whether a tag far along a long list is in view when it starts out highlighted. XianYuMainPanel only attaches this component and keeps a reference, so nothing changes for it. A test should pin down the first tier sold out, all tiers sold out, a negative tier between two offered ones, and no purchases at all, which must still give the first offered tier.

@@ -201,8 +201,16 @@
 
 	/// <summary>
 	/// Remaining buys are the tier's limit minus its counter; for example, limit 3 with counter 1
-	/// shows 2 and the buy button. Zero or less is shown as 0, and the disabled object is shown
-	/// instead.
+	/// leaves 2. The result is not clamped, so it can be zero or negative. vTab must be set.
+	/// </summary>
+	private int GetRemainNum(int nTier)
+	{
+		return vTab.LimitNumList[nTier] - GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)(369 + nTier));
+	}
+
+	/// <summary>
+	/// Shows the selected tier's remaining buys and the buy button. Zero or less is shown as 0, and
+	/// the disabled object is shown instead.
 	/// </summary>
 	public void UpdateLimitNum()
 	{
@@ -210,7 +218,7 @@
 		{
 			return;
 		}
-		int num = vTab.LimitNumList[nIndex] - GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)(369 + nIndex));
+		int num = GetRemainNum(nIndex);
 		if (num <= 0)
 		{
 			num = 0;
@@ -256,14 +264,24 @@
 			child.SetActive(true);
 		}
 		m_TagGird.Reposition();
-		// Selection resets to the first shown tier whenever the list is rebuilt, and the contents for
-		// that tier are requested again.
+		// Selection is made afresh whenever the list is rebuilt, and the contents for the selected
+		// tier are requested again. It starts from the first shown tier.
 		nIndex = 0;
 		// Negative tiers are skipped, but the scan stops at the last index even if that tier is
 		// negative too.
 		while (nIndex < vTab.RMBList.Count - 1 && vTab.RMBList[nIndex] < 0)
 		{
 			nIndex++;
+		}
+		// The first shown tier that can still be bought is preferred. When every tier is sold out,
+		// the first shown tier stays selected.
+		for (int j = nIndex; j < vTab.RMBList.Count; j++)
+		{
+			if (vTab.RMBList[j] >= 0 && GetRemainNum(j) > 0)
+			{
+				nIndex = j;
+				break;
+			}
 		}
 		SwitchTag();
 	}
